When an interstitial ad unit keeps failing to load, for example because it has no fill, the wrapper retries forever. After a few failures it settles at one new request every 64 seconds for the whole session, and each request is also tracked as a new waterfall. Integrators need an option to cap the number of automatic retries after consecutive load failures. The default must stay unlimited, so current setups behave as today. Once the cap is reached, a later attempt to show an ad should still trigger a fresh load and restart the retry count, so the ad unit can recover.

Today the failure branch of OnInterstitialLoadedHandle invokes OnInterstitialFailedToLoad and increments _retryAttempt. It then always schedules LoadCatchDelayed through IEnumeratorTool.AddCoroutine, with a delay of 2 raised to Math.Min(6, _retryAttempt). Only a successful load resets _retryAttempt to 0. A unit that never fills therefore produces a request every 64 seconds from the sixth failure on, with no end. Each of those loads also creates a new waterfall id and fires the tracking call in LoadInterstitial, so a dead unit keeps generating network traffic and tracking noise.

I want an opt-in bound with a public integer, MaxLoadRetries. Its default of 0 means unlimited. The g setup creates the wrapper, calls SetConfig and Initialize, and adds a lUvTp6J0 handler, but never sets MaxLoadRetries, so a zero default leaves every existing setup exactly as it is. Negative values also count as unlimited, because the check is a plain greater-than-zero test. A positive value N allows N retries after the first failed load. With N = 3, the initial load plus three retries can fail, and the fourth failure brings _retryAttempt to 4. Since 4 > 3, no further coroutine is scheduled.

The stopped state does not get its own flag. I derive it from the existing counter and expose it as a read-only property, IsLoadRetryStopped, which is MaxLoadRetries > 0 && _retryAttempt > MaxLoadRetries. This avoids a second piece of state that could drift from _retryAttempt. The success path already sets _retryAttempt to 0, so a successful load (from the Initialize call, the close handler, a display failure or a show) clears the stopped state with no further change. Callers can also read the property to decide whether to surface the unit as dead.

In the failure branch, only the delay computation and the AddCoroutine call go inside the new condition. Invoking OnInterstitialFailedToLoad, incrementing the counter, logging the error and calling HvO5Jf0x.BLGRj8Uy still happen on every failure in the same order. The last failure before stopping is therefore still reported like any other. The delay comment stays true for the retries that do run, so I only indent it with the code it describes.

Recovery goes through ShowInterstitial. When IsReady is false it already calls LoadInterstitial, invokes the one-shot callback and reports through UJv0S_p9. Before that load, if retries have stopped, I reset _retryAttempt to 0. Without the reset, a failure of this show-triggered load would push the counter further above the cap, and the wrapper would stay silent until some later show. With it, a failure of that load becomes attempt 1 again and gets the 2-second retry. I considered resetting on every direct LoadInterstitial call instead. That would also reset the backoff whenever the close or display-failure handlers reload, and those handlers also call LoadInterstitial, which changes today's delays. Limiting the reset to the show path when stopped leaves the unlimited case untouched.

Some examples. With MaxLoadRetries = 0 and a seventh consecutive failure, _retryAttempt is 7. The property is false because 0 > 0 is false, and the delay is 2^6 = 64 seconds, the same as now. With MaxLoadRetries = 2, failures one and two schedule retries after 2 and 4 seconds. The third failure gives _retryAttempt = 3 > 2, so nothing is scheduled, but the failure is still tracked. A later ShowInterstitial finds no ready ad, resets the counter, loads, and if that load fails it retries after 2 seconds.

One edge case: a pending retry can overlap with a show-triggered load. That already happens today in the unlimited case, and I leave it alone. When retries have stopped, no coroutine is pending, so the reset on show cannot add a second concurrent load. Changing MaxLoadRetries at runtime simply moves the threshold that the property compares against. The file header and the _retryAttempt summary describe when the count resets and how retries behave, so both comments need updating to mention the cap and the reset on show.

A test should cover three things. With the default of 0, repeated load failures keep scheduling retries. With a positive cap of N, the (N+1)th consecutive failure leaves IsLoadRetryStopped true and schedules nothing, while BLGRj8Uy is still called. A ShowInterstitial in that state resets the counter so that the next failure is retried after 2 seconds. A successful load after any of this must leave IsLoadRetryStopped false.

@@ -5,7 +5,9 @@
  * _parameterInfo, which only Initialize creates. Each load gets a new waterfall id. That id, the
  * placement from the last ShowInterstitial call and the BidDataInfo fields are passed to the
  * HvO5Jf0x and B3qhJiV2 calls on load, click, failure, revenue and no-fill. A failed load retries
- * with a doubling delay, and a success resets the count.
+ * with a doubling delay, and a success resets the count. When MaxLoadRetries is positive, automatic
+ * retries stop after that many retries have also failed, and the next ShowInterstitial that finds
+ * no ready ad starts the count again.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,22 @@
         private MediaAdConfigInfo _mediaConfig;
         /// <summary>
         /// Consecutive failed loads, used to pick the retry delay and reset to 0 after a successful
-        /// load.
+        /// load, or when a show finds no ready ad after automatic retries have stopped.
         /// </summary>
         private int _retryAttempt;
+
+        /// <summary>
+        /// Upper bound on automatic reloads after consecutive load failures. 0 or a negative value
+        /// keeps retrying without limit; a positive value allows that many retries after the first
+        /// failed load and schedules no more once they have all failed.
+        /// </summary>
+        public int MaxLoadRetries;
+
+        /// <summary>
+        /// True when the failed-load count has passed a positive MaxLoadRetries and no further
+        /// retry is scheduled.
+        /// </summary>
+        public bool IsLoadRetryStopped => MaxLoadRetries > 0 && _retryAttempt > MaxLoadRetries;
         /// <summary>
         /// One-shot callback given to ShowInterstitial; every place that invokes it clears it right
         /// after, so it runs at most once per show.
@@ -193,11 +208,16 @@
             {
                 OnInterstitialFailedToLoad?.Invoke();
                 _retryAttempt++;
-                // Delay is 2 to the power of the attempt count, capped at 6: attempts 1, 2, 3 wait
-                // 2, 4 and 8 seconds, and attempt 6 onward waits 64 seconds.
-                double retryDelay = Math.Pow(2, Math.Min(6, _retryAttempt));
-                //Retry after failure to load
-                IEnumeratorTool.AddCoroutine(LoadCatchDelayed((float)retryDelay));
+                // Once the attempt count passes a positive MaxLoadRetries, no retry is scheduled;
+                // the failure is still logged and tracked below.
+                if (!IsLoadRetryStopped)
+                {
+                    // Delay is 2 to the power of the attempt count, capped at 6: attempts 1, 2, 3 wait
+                    // 2, 4 and 8 seconds, and attempt 6 onward waits 64 seconds.
+                    double retryDelay = Math.Pow(2, Math.Min(6, _retryAttempt));
+                    //Retry after failure to load
+                    IEnumeratorTool.AddCoroutine(LoadCatchDelayed((float)retryDelay));
+                }
                 YxnS5E3j.g_eFzPwu(string.Format(ConstantJNT.VfNhg8S2(), error));
                 HvO5Jf0x.BLGRj8Uy(_parameterInfo.sNCLz3CU, _placement, _lastWaterfall, AD_NETWORK, g.iM0p0pbW(_parameterInfo.MKk7moi3), string.Format(ConstantJNT.XxAUlY4h(), error), _mediaConfig.vvRuxGf6, _parameterInfo.djl, _parameterInfo.xQ_gtmsZ, ConstantJNT.ENFCNpmP());
             }
@@ -291,7 +311,12 @@
                 return;
             }
             // When nothing is ready, a reload starts and the callback runs at once, so the caller
-            // does not wait for a close that will not come.
+            // does not wait for a close that will not come. If automatic retries have stopped, the
+            // count starts over so that a failure of this load is retried again.
+            if (IsLoadRetryStopped)
+            {
+                _retryAttempt = 0;
+            }
             LoadInterstitial();
             _adJumpCallback?.Invoke();
             _adJumpCallback = null;
